When the Anlagen or Anträge list is reloaded, the focus falls back to the first record, so anyone working through a long list has to find their place again. After a reload or a search, the list should stay on the record that was focused before, as long as the new result still contains it. With multi-select on, that record should also be the selected one. If a result comes back empty or the query fails, the next successful reload should still return to the earlier record. If the record is gone, the list opens as it does today.

The two search methods rebuild their data set, data view and CurrencyManager on every call. Each one fetches a new manager, `CM` from `gridAnlagen.BindingContext[dv]` and `at_CM` from `grAntraege.BindingContext[at_Dv]`, hooks `CM_PositionChanged` to it, and never tells it where the user was. The comment above the direct handler call even says that the dependent state must match the first row. That is the gap: the previous position is neither read before the reload nor applied after it.

This matters because reloads are ordinary events here. The same two methods run when the form is first built, from its editing handlers with the standard ordering, and from the menu code with a search condition attached. Only the first of these has no earlier position to lose. In the other cases the user was probably on a record, and ends up on a different one although the data around it may hardly have changed.

The first question is what to remember. A row handle or list index is wrong, because a reload can reorder, add or drop rows, and the same number would then point at another record. Holding on to the `DataRow` is no better, since it belongs to the old content that the reload is about to replace. What survives is the record's identity, so I copy the `AntragNr` and `LfdNr` values into a small key object.

I need both numbers. The class reads them together wherever it names a record, and `AntragNr` alone could match several entries with different `LfdNr` values. `GUID` is the other candidate, since a getter for it exists, but that getter works on the active grid view, while each search method needs the position of its own grid, whichever tab happens to be open. Two integers also give a cheap and unambiguous comparison.

The key has to be read at the very start of each method, before the adapter is disposed and anything else is torn down. If I read it later, it would describe a grid that is already being replaced. `GetFokussierterSchluessel` therefore takes the view as a parameter, so the Anlagen search passes `viewAnlagen` and the Antrag search passes `gvAntraege`, and each has its own field. Focus in one list never influences the other.

I keep the keys in fields and not in local variables because of the empty result. Suppose the user stands on a record, searches for something that matches nothing, and then shows everything again. At the second reload no row is focused, so a local variable would have nothing to offer. With the field, the helper returns the earlier key when it finds no row, and the full list opens on the old record. A failed query works out the same way, as the key is stored before the database is touched.

There is a limit to that memory, and I think it is the right one. If a search returns rows but not the remembered record, the list opens as it does now, and whatever row is focused at the next reload becomes the new key. The form follows where the user actually is, and does not jump back to something they left several searches ago.

To apply the key, I look for it in the new `DataView` and set the manager's `Position`. The alternative is to compute a row handle and set `FocusedRowHandle` on the view directly. But the manager is already what this code uses to track the grid position, and its index is simply the index in the data view, so any sorting in the grid does not enter into the lookup. The grid should follow the manager in this direction too, which is worth confirming in the running form.

The order relative to the event hook is deliberate. I set the position before `CM_PositionChanged` is attached to the new manager, so the move does not trigger the handler by itself. In the Anlagen method the direct call that follows then evaluates the record that is really focused. Hooking first would make the handler run once for the move and again for the direct call. The comment about the first row becomes false with this and has to say focused record instead.

Multi-select needs a little extra care. As far as I know, moving the focus from code in the DevExpress grid does not move the selection along in that mode, so the focus could sit on the restored record while a different row stays highlighted. When `OptionsSelection.MultiSelect` is on, I clear the selection and select the focused row. This happens only if the record was found, and single-select mode is left alone.

Take an Anlagen list with the pairs 120/1, 120/2 and 131/1 in that order, with the focus on 131/1. Under the present lines, a reload binds a new manager and the user is back on 120/1. Under the new lines, the key 131/1 is stored first, the loop compares indexes 0 and 1 without a match, finds it at index 2, and sets `Position` to 2. If a new record 125/1 has meanwhile been sorted in ahead of it, the match is at index 3, where a remembered index 2 would have hit 125/1.

If 131/1 has been deleted in the meantime, the loop runs to the end and changes nothing, so the list opens exactly as it does today. I considered moving to a neighbouring record or another one of the same Antrag, but that would put the focus on something the user never chose. On the very first load no row is focused and the field is still null, so the restoring helper returns at once.

Restoring the focus must never be the reason a reload fails. Reading the key follows the habit of the neighbouring getters, most of which swallow read errors and fall back, except that the fallback here is the previous key. On the other side, the comparison calls `Equals` on the stored integers with the raw cell value, so a `DBNull` cell simply does not match and needs no cast. The loop is linear in the number of rows, which should be minor next to the query itself.

A test should focus a record other than the first, reload, and check that `AntragNr` and `LfdNr` of the focused row are unchanged, once for each grid. It should also cover a reload in which another record has been sorted in ahead of it, one in which the record is missing, and an empty search followed by the full list. With multi-select on, it should check that exactly the restored row is selected. The last thing to pin down is that the buttons depending on the focused row match the restored record and not the first one.

@@ -6,13 +6,15 @@
  * and shows the dialog only when SetupUI returns OK. The dialog's result is kept in the shared
  * field dialogResultAnlegenBearbeitenForm, and an OK result from a copy or create path adds the
  * new row through doTableRowAdd. The two search methods rebuild their data set, data view and
- * CurrencyManager and hook both grids to the same CM_PositionChanged handler.
+ * CurrencyManager and hook both grids to the same CM_PositionChanged handler. Each also returns
+ * the focus to the record that was focused before the reload, if the new result contains it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.Forms.PflegeHimi;
 using De.BradeFen.CommonLib;
@@ -594,9 +596,33 @@
 
         #region Database-Functions
 
+        /// <summary>
+        /// Identifies one record of a grid by value, so that it can be found again after the rows
+        /// themselves have been replaced by a reload.
+        /// </summary>
+        private sealed class DatensatzSchluessel
+        {
+            public readonly int AntragNr;
+            public readonly int LfdNr;
+
+            public DatensatzSchluessel(int antragNr, int lfdNr)
+            {
+                AntragNr = antragNr;
+                LfdNr = lfdNr;
+            }
+        }
+
+        // The record last focused in each grid. The keys are fields so that they outlive a search
+        // without results or a failed query; null until a reload finds a focused row.
+        private DatensatzSchluessel letzteAnlage;
+        private DatensatzSchluessel letzterAntrag;
+
         // Holt die aktuellen Daten aus der DB, falls diese geändert wurden
         private void ExecuteSearchForAnlage2und3(string sqlStm)
         {
+            // Must be read first, while the grid still shows the old rows.
+            letzteAnlage = GetFokussierterSchluessel(viewAnlagen, letzteAnlage);
+
             // Releases the adapter from the previous search before a new one is created below.
             if (adapter != null)
                 adapter.Dispose();
@@ -656,10 +682,13 @@
                     // PositionChanged event drives CM_PositionChanged whenever the focused record
                     // moves.
                     CM = (CurrencyManager)gridAnlagen.BindingContext[dv];
+                    // Done before the handler is hooked, so the move itself does not trigger it.
+                    SetFokusAufSchluessel(viewAnlagen, dv, CM, letzteAnlage);
                     CM.PositionChanged += new EventHandler(CM_PositionChanged);
                 }
                 // Called once directly, because binding new data does not always raise
-                // PositionChanged, and the dependent state must match the first row.
+                // PositionChanged, and the dependent state must match the focused record, which is
+                // the restored one or else the first row.
                 CM_PositionChanged(null, null);
 
                 // The status bar shows the row count of the reloaded Anlagen view.
@@ -687,6 +716,8 @@
             // Mirrors ExecuteSearchForAnlage2und3 for the Antraege grid, using the at_ adapter,
             // data set, view and CurrencyManager and barStaticItem2. Both grids share the same
             // CM_PositionChanged handler.
+            letzterAntrag = GetFokussierterSchluessel(gvAntraege, letzterAntrag);
+
             if (at_Adapter != null)
                 at_Adapter.Dispose();
 
@@ -733,6 +764,8 @@
 
                     grAntraege.DataSource = at_Dv;
                     at_CM = (CurrencyManager)grAntraege.BindingContext[at_Dv];
+                    // As in the Anlagen reload, the focus is restored before the handler is hooked.
+                    SetFokusAufSchluessel(gvAntraege, at_Dv, at_CM, letzterAntrag);
                     // Antraege position changes feed the same handler as the Anlagen grid, so both
                     // grids drive one piece of focused-row logic.
                     at_CM.PositionChanged += new EventHandler(CM_PositionChanged);
@@ -762,6 +795,53 @@
         #region Helper functions
 
         /// <summary>
+        /// Returns the key of the row focused in the given view. Without a focused row, or when its
+        /// numbers cannot be read, the previous key is kept.
+        /// </summary>
+        private DatensatzSchluessel GetFokussierterSchluessel(GridView view, DatensatzSchluessel bisheriger)
+        {
+            try
+            {
+                var row = view.GetDataRow(view.FocusedRowHandle);
+                if (row == null)
+                    return bisheriger;
+
+                return new DatensatzSchluessel((int)row["AntragNr"], (int)row["LfdNr"]);
+            }
+            catch
+            {
+                return bisheriger;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position to the record with the given key. If there is no key or the new data
+        /// does not contain the record, position and selection stay as the binding left them.
+        /// </summary>
+        private void SetFokusAufSchluessel(GridView view, DataView daten, CurrencyManager manager, DatensatzSchluessel schluessel)
+        {
+            if (schluessel == null)
+                return;
+
+            for (int i = 0; i < daten.Count; i++)
+            {
+                // Equals takes the raw cell value, so DBNull simply does not match.
+                if (!schluessel.AntragNr.Equals(daten[i]["AntragNr"]) || !schluessel.LfdNr.Equals(daten[i]["LfdNr"]))
+                    continue;
+
+                manager.Position = i;
+
+                // In multi-select mode the selection does not follow a focus set from code.
+                if (view.OptionsSelection.MultiSelect)
+                {
+                    view.ClearSelection();
+                    view.SelectRow(view.FocusedRowHandle);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// ToString turns DBNull into an empty string; any read failure also returns an empty
         /// string.
         /// </summary>
